The colour picker can only be driven by dragging its four sliders, and it never shows the numbers behind the colour. A user who knows the exact colour they want, or wants to copy one from elsewhere, has no way to enter it, and dragging a slider to one exact value out of 256 is fiddly. The picker should show the current colour as a hex code (#AARRGGBB) and let the user type one in, with or without alpha. Unreadable input should be discarded rather than half-applied. A typed colour should notify listeners just as a slider move does.

Today the control is a grid with four labelled sliders and a swatch below them. The Color setter writes the private field, repaints the swatch and moves the four sliders. It sets settingColor around those writes so that Slider_ValueChanged ignores them. When the user drags a slider, Slider_ValueChanged rebuilds the colour from all four slider values, casting each double to byte, repaints the swatch and raises ColorChanged. Nothing anywhere displays a channel value as a number, and the only input path is dragging.

That makes an exact colour hard to get. The sliders run from 0 to 255 over whatever width the grid gives them, so a pixel of movement can span several values. The byte cast truncates fractional positions, so a thumb at 127.9 gives 127, and the user cannot see that. The natural fix is a text box under the swatch holding the colour as a hex code. It serves as both a readout and an input, and a hex ARGB code is the form people already copy between tools.

I considered putting a numeric box beside each slider instead. That takes four inputs and four handlers and crowds the two-column layout. It also still leaves no way to paste a whole colour at once. One box spanning both columns, in a new row below the swatch, matches how the swatch itself is placed. It needs one more Auto row definition and a row index of sliders.Length + 1.

Keeping the box in step is simple because every change of colour already passes through two spots. The setter assigns the new colour, and the slider handler rebuilds it. Each spot gets one line writing the formatted code into the box, right after the swatch is repainted. A small static helper, ToHex, formats A, R, G and B as two uppercase hex digits each behind a '#', using the invariant culture. I write the text programmatically and the box's text-changed event is never subscribed, so those writes cannot loop back. That is also why settingColor needs no extension to cover the box.

Typed input should be applied only when the user has finished, not on every keystroke. A half-typed "#80F" must not repaint anything. So the box applies its text when Enter is pressed, through KeyDown with Key.Enter, and when it loses focus. Both call one method. Key and KeyEventArgs live in System.Windows.Input, so that import joins the list. NumberStyles and CultureInfo need System.Globalization.

The parser trims the text and drops one leading '#'. It accepts exactly eight hex digits as AARRGGBB or six as RRGGBB, which means fully opaque. Any other length fails. So does anything uint.TryParse rejects with NumberStyles.HexNumber, such as "zz" or a stray "0x". Failure restores the box to ToHex(color), so the box never shows a code the picker is not using. For six digits I OR in 0xFF000000 before splitting the value into bytes by shifting 24, 16, 8 and 0. Lowercase digits parse fine, and the box always comes back uppercase once the setter rewrites it.

On success the method assigns through the Color setter. That moves the sliders under the settingColor guard, repaints the swatch and rewrites the box in its canonical form. Then it raises ColorChanged, because this is a user action just like a slider move. If the parsed colour equals the current one, I only normalise the text and raise nothing. Otherwise merely tabbing out of an untouched box would notify listeners on every focus change. Setting Color from code still raises nothing, as the class summary promises. I am updating that summary, and the header comment, to say that a typed code also raises the event. The constructor comment about the setter needing every slider to exist first gets a note that it also writes the hex box. The box is a field initializer, so it exists before the constructor body runs.

Two examples show the difference. Say the user wants half-transparent red. Today they drag the alpha slider until it lands somewhere near the middle. If it stops at 127.9 the colour's alpha is 127, and nothing tells them so. With the change, the box shows "#7F" followed by the other channels, which exposes the truncation. Typing "#80FF0000" and pressing Enter gives A=128, R=255, G=0, B=0. The sliders jump to those values, the swatch repaints and ColorChanged fires once. Typing "ff0000" and leaving the box gives opaque red, 0xFFFF0000. The box then reads "#FFFF0000".

There are a few edge cases. Whitespace around the code is trimmed. "#" alone leaves an empty string, which fails the length check and is restored. A MaxLength of 9 on the box fits "#" plus eight digits and stops runaway input, though the length check is what actually rejects bad codes. Pressing Enter marks the key event handled so it does not bubble into a host that treats Enter as a default button. Slider moves still call Slider_ValueChanged exactly as before, with only the extra text write. The event argument is still PropertyChangedEventArgs("Color"), so existing listeners see nothing new.

A test should pin these down. Setting Color from code updates the box without raising ColorChanged. An eight-digit and a six-digit code each apply, and each raises the event exactly once. Re-entering the current code raises nothing. Invalid text such as "12345" or "#GG000000" leaves the colour unchanged and restores the canonical text. A slider move rewrites the box with the truncated byte values.

@@ -1,22 +1,27 @@
 /*
  * Builds a grid of four labelled sliders for alpha, red, green and blue, with a swatch beneath
- * spanning both columns, and keeps a private colour in step with them. The Color setter pushes a
- * colour into the swatch and the sliders. Each slider move rebuilds the colour from all four
- * slider values, repaints the swatch and notifies listeners. A flag shared by the setter and the
- * slider handler keeps the setter's own slider writes from being treated as user moves.
+ * spanning both columns and a text box under that holding the colour as a hex code, and keeps a
+ * private colour in step with them. The Color setter pushes a colour into the swatch, the sliders
+ * and the text box. Each slider move rebuilds the colour from all four slider values, repaints the
+ * swatch, rewrites the hex code and notifies listeners. A code typed into the text box is applied
+ * when the user presses Enter or leaves the box. A flag shared by the setter and the slider handler
+ * keeps the setter's own slider writes from being treated as user moves.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace SilverlightControls
 {
     /// <summary>
-    /// Picks any colour: one slider for each of alpha, red, green and blue (0 to 255) and a swatch
-    /// showing the colour. ColorChanged is raised when the user moves a slider, not when Color is
-    /// set from code.
+    /// Picks any colour: one slider for each of alpha, red, green and blue (0 to 255), a swatch
+    /// showing the colour and a box holding it as #AARRGGBB, where #RRGGBB may also be typed for
+    /// an opaque colour. ColorChanged is raised when the user moves a slider or enters a different
+    /// code, not when Color is set from code.
     /// </summary>
     public class ColorPicker : UserControl
     {
@@ -25,6 +30,7 @@
         /// </summary>
         private readonly Slider[] sliders = new Slider[4];
         private readonly Rectangle swatch = new Rectangle { Height = 20, Stroke = new SolidColorBrush(Colors.Black) };
+        private readonly TextBox hexBox = new TextBox { MaxLength = 9 };
         private Color color;
         /// <summary>
         /// True only while the Color setter writes the sliders; the handler returns early then.
@@ -55,9 +61,15 @@
             Grid.SetRow(swatch, sliders.Length);
             Grid.SetColumnSpan(swatch, 2);
             grid.Children.Add(swatch);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(hexBox, sliders.Length + 1);
+            Grid.SetColumnSpan(hexBox, 2);
+            hexBox.KeyDown += HexBox_KeyDown;
+            hexBox.LostFocus += HexBox_LostFocus;
+            grid.Children.Add(hexBox);
             Content = grid;
-            // This comes last because the setter writes every slider, so all four must exist
-            // first; the picker starts transparent, with every channel 0.
+            // This comes last because the setter writes every slider and the hex box, so all four
+            // sliders must exist first; the picker starts transparent, with every channel 0.
             Color = Colors.Transparent;
         }
 
@@ -71,6 +83,7 @@
             {
                 color = value;
                 swatch.Fill = new SolidColorBrush(value);
+                hexBox.Text = ToHex(value);
                 // The sliders follow the new colour without raising ColorChanged.
                 settingColor = true;
                 sliders[0].Value = value.A;
@@ -91,6 +104,55 @@
             // gives 127.
             color = Color.FromArgb((byte)sliders[0].Value, (byte)sliders[1].Value, (byte)sliders[2].Value, (byte)sliders[3].Value);
             swatch.Fill = new SolidColorBrush(color);
+            hexBox.Text = ToHex(color);
+            if (ColorChanged != null) { ColorChanged(this, new PropertyChangedEventArgs("Color")); }
+        }
+
+        private static string ToHex(Color value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
+        }
+
+        private void HexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyHexText();
+                e.Handled = true;
+            }
+        }
+
+        private void HexBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyHexText();
+        }
+
+        private void ApplyHexText()
+        {
+            string text = hexBox.Text.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+            uint argb;
+            if ((text.Length != 6 && text.Length != 8) || !uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                // Unreadable text is thrown away and the box shows the current colour again.
+                hexBox.Text = ToHex(color);
+                return;
+            }
+            if (text.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+            Color parsed = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            if (parsed == color)
+            {
+                hexBox.Text = ToHex(color);
+                return;
+            }
+            // The setter moves the sliders and rewrites the box; the user chose this, so notify.
+            Color = parsed;
             if (ColorChanged != null) { ColorChanged(this, new PropertyChangedEventArgs("Color")); }
         }
     }
